The bandwidth test can leave the resource screen stuck. If the asset details cannot be fetched, or `--lowstream` is given, the Start and Done buttons never come back and the loading indicator keeps spinning. Requests can also hang forever.

When a result is produced, it comes from a single download. That download is timed to the frame and divided by a truncated size announced by the server, and the private-server image is not that file at all.

The test should always end with the buttons restored, each request should have a time limit, and Cancel should really stop the download. The speed should come from several downloads and the bytes actually received, with the running figure shown while it measures.

Today `CheckResource` activates the canvas, calls `UIDisable` (which hides Done and Start and shows Cancel), shows `bandwidthLoading` and starts `BandwidthTest`. Inside that coroutine, the buttons come back and the loading indicator goes away only in one place: the end of the `else` branch guarded by `if (serverConnected == true)`. Every other route through the coroutine simply falls off the end with the screen in its "measuring" state.

There are two such routes. First, when the asset-details request fails, `serverConnected` stays false, `enableLowStreaming` is false, and neither the measurement nor the clean-up runs. The user sees a spinner and only a Cancel button. Second, the `--lowstream` branch sets `VideoQuality.instance.value = 2`, waits for the end of a frame and stops, again without `UIEnable(true)` or hiding `bandwidthLoading`. Neither request sets a timeout either. As far as I know, a `UnityWebRequest` without one waits indefinitely, so a dead server also produces the stuck state.

The measurement itself is weak in several ways, and all of them come from the same few lines. It times exactly one download. It reads `Time.time` before and after, and that value only advances per frame. It calls `DownloadHandlerTexture.GetContent(w)` before reading the end time, but `Time.time` does not advance within a frame, so that call adds nothing to the measured time, and the resulting `Texture2D` is never destroyed. The divisor is `filesize`, which is `(size*8)/1000` in integer arithmetic from the server's `asset_size`, probably kilobytes. Worst of all, when `ServerSettingsPopup.privateServerSelected == 1` the URL is replaced with the fixed `data/image_10mb.png`, yet the size used is still the announced asset's size. The speed is then a ratio of one file's size to another file's download time.

I want a measurement that always ends and that rests on what actually arrived. I am making the test several timed downloads, controlled by a public `sampleCount` that defaults to 3 and is clamped to at least 1. The result is total megabits over total seconds. I prefer this to averaging per-sample speeds because a short, lucky sample should not weigh as much as a long one; summing data and time gives the throughput over the whole test. Each sample's size comes from `w.downloadedBytes * 8.0 / 1000000.0`. That is in line with the existing `/1000` convention if `asset_size` is in kilobytes, and it is correct for the private-server image whatever its length. `filesize` stays as it is computed today and is used only as a fallback when `downloadedBytes` is zero. The comment next to it gains a sentence saying so.

For the samples I use `UnityWebRequest.Get` instead of `UnityWebRequestTexture.GetTexture`. Nothing needs the decoded image, so a plain buffer avoids decoding cost and the leaked texture. Timing moves to `Time.realtimeSinceStartup`, read right before `SendWebRequest` and right after the coroutine resumes. The coroutine still resumes on the frame after completion, so up to one frame of waiting remains in each sample, and the new comment says exactly that. I leave the asset-details request as `GetTexture`, since it already works for reading `downloadHandler.text`. It only gains the timeout.

The timeout is a public `requestTimeout` in seconds, assigned to `w.timeout` on both requests. I choose 60. A 10 MB file on a slow but working link can take tens of seconds, and a tight limit would turn a slow link into a failed one, which sets quality 3 rather than producing an event with level 2. A value of 0 keeps Unity's unlimited wait for anyone who sets it in the inspector.

The outcomes follow what the file already does for failures. A failed or timed-out sample is logged with `Debug.Log(w.error)` and skipped. If at least one sample succeeded, the speed is computed and coloured with the same thresholds and comparisons: `>= ServerSelection.thresholdNormal` is level 0 and green, `> ServerSelection.thresholdLow` is level 1 and yellow, anything else is level 2 and red. Then `BandwidthCheckEvent?.Invoke(level)` is raised. If no sample succeeded, the link goes red and quality 3 is set without raising the event, exactly as a failed download did before. When the asset details could not be fetched, I treat it the same way: red, quality 3, no event, and the quality saved.

To make every route end the same way, I add a small `FinishTest(bool saveQuality)`. It calls `UIEnable(true)`, hides `bandwidthLoading`, and writes `VideoQuality` to `PlayerPrefs` only when asked, keeping the "Saves whatever value VideoQuality holds at this point" comment. The `--lowstream` branch calls it with false, because today that path never saves and I do not want a command-line override to become a stored preference. The URL choice moves unchanged into `ResolveDownloadUrl`, together with its comment, so the sampling loop stays readable. The stray `UIEnable(true);;` goes away with the old tail.

Cancel needs one more piece. `CancelTest` calls `StopAllCoroutines`, and a stopped coroutine probably never reaches the end of its `using` block, so the download in flight keeps running and occupies the link. I keep the current request in a private `activeRequest`, set just before each `yield return w.SendWebRequest()` and cleared just after. `CancelTest` aborts it if it is set. Clearing it right after each request means Cancel never calls `Abort` on a request that the `using` block has already disposed.

At the start of each run, `CheckResource` now also sets `bandwidthCheckImage` back to gray and clears `bandwidthText`, so a second run does not show the previous colour while it measures. During the loop, `bandwidthText` shows the running figure after each successful sample. It ends on the same "NMbps" form as before. The file header still says the coroutine "times one download" and that CancelTest stops the coroutine and restores the buttons, so I rewrite those sentences to describe the several downloads, the restored buttons on every outcome, the unsaved `--lowstream` case and the abort.

Here is one example. Two samples of 10,000,000 bytes each take 4 and 2 seconds. Under the present lines only one download happens; with `filesize` 80 and 4 seconds, that gives 20 and "20Mbps". Under the new lines it is 80 + 80 = 160 megabits over 6 seconds, 26.67, cast to 26 and shown as "26Mbps". A second example is the private server with `asset_size` 1234. The present lines give `filesize` 9, and a 10,000,000-byte image read in 2 seconds yields (int)(9/2) = 4. The new lines use the received bytes: 80 / 2 = 40.

The edge cases are these. A `sampleCount` of 0 or less still runs one sample. A response with zero received bytes and a zero `filesize` is skipped rather than producing a speed of 0, and a non-positive duration is also skipped to avoid dividing by zero. A speed exactly equal to `thresholdLow` still lands on level 2. The test now takes roughly `sampleCount` times as long as before. `StreamSettings` subscribes to `BandwidthCheckEvent` and `MainMenu` calls `CheckResource` and `CloseCanvas`; their signatures are unchanged. The event is still raised only when a speed is produced.

A test should pin down that the buttons are restored and the loading indicator is hidden in all four outcomes: success, all samples failing, details failing, and `--lowstream`. It should also check that the event fires only on success, with the three levels at their boundaries, and that `PlayerPrefs` is written in every outcome except `--lowstream`. Finally, it should check that cancelling mid-sample aborts the request and leaves Start and Done visible.

@@ -2,9 +2,11 @@
  * Grades the device for play and measures download speed. Awake finds the child canvas and colours
  * the CPU, GPU and memory indicators at once. CheckResource then runs the bandwidth coroutine.
  * That coroutine fetches the asset details from the server until one request succeeds and times
- * one download. It then colours the bandwidth indicator, raises BandwidthCheckEvent with a level
- * and saves the VideoQuality value to PlayerPrefs. CancelTest stops the coroutine and restores the
- * buttons.
+ * several downloads of the asset. It then colours the bandwidth indicator, raises
+ * BandwidthCheckEvent with a level and, unless --lowstream forced the quality, saves the
+ * VideoQuality value to PlayerPrefs. Every outcome, including a failed or skipped measurement,
+ * restores the buttons. CancelTest stops the coroutine, aborts the download in flight and
+ * restores the buttons.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     private string url = "";
     private float filesize = 0;
     private bool serverConnected = false;
+    // Number of timed downloads that make up one bandwidth result.
+    public int sampleCount = 3;
+    // Seconds before a single request gives up; 0 waits without limit.
+    public int requestTimeout = 60;
+    // The request in flight, so CancelTest can abort it.
+    private UnityWebRequest activeRequest;
 
     void Awake()
     {
@@ -55,6 +63,9 @@
         
         ResourceTestCanvas.SetActive(true);
         UIDisable();
+        // A new run starts from a neutral indicator so a stale result is not shown while measuring.
+        bandwidthCheckImage.color = gray;
+        bandwidthText.text = "";
         bandwidthLoading.SetActive(true);
         StartCoroutine(BandwidthTest());
     }
@@ -66,8 +77,14 @@
 
     public void CancelTest()
     {
-        // Stops every coroutine on this component, not only the bandwidth test.
+        // Stops every coroutine on this component, not only the bandwidth test. The download in
+        // flight is aborted here rather than left running after the coroutine is gone.
         this.StopAllCoroutines();
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest = null;
+        }
         UIEnable(true);
         bandwidthLoading.SetActive(false);
     }
@@ -86,6 +103,40 @@
         DoneButton.SetActive(false);
         startButton.SetActive(false);
         cancelButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a bandwidth test: restores the buttons, hides the loading indicator and, when asked,
+    /// saves the current VideoQuality value.
+    /// </summary>
+    void FinishTest(bool saveQuality)
+    {
+        UIEnable(true);
+        bandwidthLoading.SetActive(false);
+
+        if (saveQuality)
+        {
+            // Saves whatever value VideoQuality holds at this point.
+            PlayerPrefs.SetInt("VideoQuality", VideoQuality.instance.value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    string ResolveDownloadUrl()
+    {
+        string assetUrl = url;
+        // A server name replaces the URL with that host plus the served file name, and
+        // the private-server setting overrides both with a fixed image.
+        if (!string.IsNullOrEmpty(GameManager.serverName))
+        {
+            assetUrl = "http://" + GameManager.serverName + (filename);
+        }
+
+        if (ServerSettingsPopup.privateServerSelected == 1)
+        {
+            assetUrl = GameManager.baseServerUrl + "data/image_10mb.png";
+        }
+        return assetUrl;
     }
     
     public void StartTest()
@@ -182,7 +233,10 @@
             string assetUrl = GameManager.baseServerUrl + "admin/apisessions.php?action=download_assets";
             using (UnityWebRequest w = UnityWebRequestTexture.GetTexture(assetUrl))
             {
+                w.timeout = requestTimeout;
+                activeRequest = w;
                 yield return w.SendWebRequest();
+                activeRequest = null;
 
                 if (w.result != UnityWebRequest.Result.ConnectionError && w.result != UnityWebRequest.Result.ProtocolError)
                 {
@@ -195,7 +249,8 @@
                     int.TryParse(m_iesModule["asset_size"].str, out size);
                     // This is integer arithmetic: asset_size 10000 gives 80, and 1234 gives 9
                     // after truncation. A value that fails to parse leaves 0, and sizes above
-                    // int.MaxValue/8 wrap when multiplied.
+                    // int.MaxValue/8 wrap when multiplied. The speed measurement uses the bytes
+                    // actually received and falls back to this value only when that count is 0.
                     filesize = (size*8)/1000;
                     serverConnected = true;
                 }
@@ -206,84 +261,97 @@
         {
             VideoQuality.instance.value = 2;
             yield return new WaitForEndOfFrame();
+            // The forced quality is not saved, but the buttons and the loading indicator come back.
+            FinishTest(false);
+        }
+        else if (!serverConnected)
+        {
+            // Without asset details there is nothing to time. The link is marked red and quality 3
+            // is set, as for a failed download, without raising the event.
+            bandwidthCheckImage.color = red;
+            VideoQuality.instance.value = 3;
+            FinishTest(true);
         }
         else
         {
-             if (serverConnected == true)
-             {
-                 string assetUrl = url;
-                 // A server name replaces the URL with that host plus the served file name, and
-                 // the private-server setting overrides both with a fixed image.
-                 if (!string.IsNullOrEmpty(GameManager.serverName))
-                 {
-                     assetUrl = "http://" + GameManager.serverName + (filename);
-                 }
-
-                 if (ServerSettingsPopup.privateServerSelected == 1)
-                 {
-                     assetUrl = GameManager.baseServerUrl + "data/image_10mb.png";
-                 }
-            
-                 bandwidthText.text = "";
-                
-                 // Time.time advances once per frame, so the measured time also covers the wait
-                 // until the frame after the download completes.
-                 float startTime = Time.time; 
-                 using (UnityWebRequest w = UnityWebRequestTexture.GetTexture(assetUrl))
-                 {
-                     yield return w.SendWebRequest();
-                     
-                     if (w.result != UnityWebRequest.Result.Success)
-                     {
-                         // A failed download marks the link red and sets quality 3 without raising
-                         // the event.
-                         bandwidthCheckImage.color = red;
-                         VideoQuality.instance.value = 3;
-                         Debug.Log(w.error);
-                     }
-                     else
-                     {
-                         Texture2D myTexture = DownloadHandlerTexture.GetContent(w);
-                     
-                         float downloadTime = Time.time - startTime;
-                         // Example: a filesize of 80 downloaded in 4 seconds gives 20, shown as
-                         // "20Mbps".
-                         int speed = (int)((filesize) / downloadTime);
-                     
-                         
-                         bandwidthText.text = speed.ToString() + "Mbps";
-                         int level = 0;
-                         // At or above thresholdNormal is level 0 and above thresholdLow is level
-                         // 1. Anything else, including a speed exactly equal to thresholdLow, is
-                         // level 2.
-                         if(speed >= ServerSelection.thresholdNormal)
-                         {
-                             bandwidthCheckImage.color = green;
-                             level = 0;
-                         }
-                         else if(speed > ServerSelection.thresholdLow)
-                         {
-                             bandwidthCheckImage.color = yellow;
-                             level = 1;
-                         }
-                         else
-                         {
-                             bandwidthCheckImage.color = red;
-                             level = 2;
-                         }
-
-                         BandwidthCheckEvent?.Invoke(level);
-                     }
-                 }
-                
-                 UIEnable(true);;
-                 bandwidthLoading.SetActive(false);
-
-                 
-                 // Saves whatever value VideoQuality holds at this point.
-                 PlayerPrefs.SetInt("VideoQuality", VideoQuality.instance.value);
-                 PlayerPrefs.Save();
-             }
+            string assetUrl = ResolveDownloadUrl();
+            bandwidthText.text = "";
+
+            // Each sample is timed with the real clock from the request to the frame in which the
+            // coroutine resumes, so it still includes up to one frame of waiting.
+            double totalMegabits = 0;
+            float totalSeconds = 0;
+            int samples = Mathf.Max(1, sampleCount);
+            int completed = 0;
+            for (int i = 0; i < samples; ++i)
+            {
+                float startTime = Time.realtimeSinceStartup;
+                using (UnityWebRequest w = UnityWebRequest.Get(assetUrl))
+                {
+                    w.timeout = requestTimeout;
+                    activeRequest = w;
+                    yield return w.SendWebRequest();
+                    activeRequest = null;
+                    float downloadTime = Time.realtimeSinceStartup - startTime;
+
+                    if (w.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.Log(w.error);
+                        continue;
+                    }
+
+                    // The bytes actually received decide the size, so the fixed private-server
+                    // image is measured by its own length. The announced filesize is a fallback.
+                    double megabits = w.downloadedBytes > 0 ? w.downloadedBytes * 8.0 / 1000000.0 : filesize;
+                    if (megabits <= 0 || downloadTime <= 0)
+                    {
+                        continue;
+                    }
+
+                    totalMegabits += megabits;
+                    totalSeconds += downloadTime;
+                    completed++;
+                    bandwidthText.text = ((int)(totalMegabits / totalSeconds)).ToString() + "Mbps";
+                }
+            }
+
+            if (completed == 0)
+            {
+                // When no sample succeeds the link is marked red and quality 3 is set without
+                // raising the event.
+                bandwidthCheckImage.color = red;
+                VideoQuality.instance.value = 3;
+            }
+            else
+            {
+                // The speed is total data over total time. Example: 80 megabits in 4 seconds and
+                // 80 in 2 seconds give 26, shown as "26Mbps".
+                int speed = (int)(totalMegabits / totalSeconds);
+                bandwidthText.text = speed.ToString() + "Mbps";
+                int level = 0;
+                // At or above thresholdNormal is level 0 and above thresholdLow is level
+                // 1. Anything else, including a speed exactly equal to thresholdLow, is
+                // level 2.
+                if(speed >= ServerSelection.thresholdNormal)
+                {
+                    bandwidthCheckImage.color = green;
+                    level = 0;
+                }
+                else if(speed > ServerSelection.thresholdLow)
+                {
+                    bandwidthCheckImage.color = yellow;
+                    level = 1;
+                }
+                else
+                {
+                    bandwidthCheckImage.color = red;
+                    level = 2;
+                }
+
+                BandwidthCheckEvent?.Invoke(level);
+            }
+
+            FinishTest(true);
         }
 
 
